When an outbound-delivery application is submitted asynchronously and the attempt throws, for example because nobody is logged in, the error is only logged. The caller's callback never runs, so a waiting screen has no signal that anything ended. Let an asynchronous caller optionally be told when no usable reply was obtained, including when the reply is empty. It must also learn whether the request may already have reached the server, because blindly resubmitting a delivery application is risky. Callers that do not ask for this must see exactly today's behaviour, and the synchronous path must not change.

The asynchronous path has two ways to end, and only one of them reaches the caller. The worker OutBillInfoState calls OutBill and then invokes the callback inside a single try block. If OutBill throws, control jumps straight to the catch, which writes the exception message to the log. The callback is skipped, and since the public method returned as soon as the work was queued, nothing else can tell the caller.

That matters because the known user of this method is the application form, which calls OutBillByAsync with a condition and a WaitCallback. A form like that probably disables something or shows progress while it waits. After a throw it has no event on which to undo that, short of a timer of its own.

There is a second, quieter case. When no reply comes back, OutBill returns null and the callback receives null. So one kind of failure arrives as a null response and the other does not arrive at all. A caller who wants to handle failure properly needs both to come through one channel.

The obvious shortcut is to invoke the existing callback with null when OutBill throws. I reject it because it changes what current callers get: a callback that is silent today would start running with null in a new situation, and one that dereferences its argument would then fail. It also says nothing about what went wrong. Copying the synchronous method, which returns a freshly constructed OutBillResponseVO after a failure, has the same drawback, and its result could be mistaken for a real answer.

So the new behaviour is opt-in. I add a three-argument OutBillByAsync that takes a failCallback, and leave the two-argument form with its signature and its outcomes. Both go through a private QueueOutBill that holds the existing argument checks, so a null condition or a null callback still throws the same ArgumentException on the calling thread. The new form rejects a null failCallback first, because someone choosing it without a handler has almost certainly made a mistake.

An exception alone is not enough for this operation. Applying to take goods out is something the server acts on, and the sensible next step depends on how far the attempt got. If it stopped before the request was passed on, trying again is harmless. If it stopped afterwards, the server may already hold the application, and the user should check before sending another. The failure callback therefore receives two values: the exception, and a flag called maybeSubmitted.

The flag has to be set where the knowledge is, which is inside OutBill immediately before the request goes to GetRepsonseVOByRequestVO. I deliberately name it as a possibility. Once the communicator has the request, this class cannot tell whether the bytes left the machine, so true means that it may have been submitted and false means that it was not sent. Erring towards true is the safe direction, since the cost is a needless check and not a second application.

To get the flag out of a method that may throw, I pass it by ref. An out parameter would not do: the caller reads the variable after a catch, where the compiler does not consider it definitely assigned. A ref variable initialised to false keeps whatever value it had when the exception left OutBill. The synchronous method has to pass one as well, and it simply ignores the result, so its return value and its handling of errors do not move.

The worker also needs its single try split in two. Today an exception thrown by the caller's own callback lands in the same catch as a failed submission. If I reported failure from there, a form whose display code throws after a good reply would be told that the application failed, which is wrong and invites a duplicate. Submission now has its own try, and delivery of the outcome has another whose catch only logs. That second block also covers an exception from the failure callback, which would otherwise escape on a pool thread.

Take a caller with no logged-in user. Under the present lines OutBill throws, the message is logged, and the callback is not invoked. With the two-argument form that remains so: error is set, FailCallback is null, and neither branch runs. With the new form the message is logged and failCallback then receives the exception with maybeSubmitted false, because the throw happens before the flag is set.

Now take a communicator that returns null. Today the callback is invoked with null, and the two-argument form still does that, since error is null and the second branch runs. With the new form, failCallback is invoked with a null error and maybeSubmitted true, and the ordinary callback is not called. If the communicator throws a timeout instead, the new form delivers that exception with true. A caller using the new form therefore never sees a null response in its ordinary callback.

A reply that does come back goes to the ordinary callback whatever return code it carries. I do not want to treat a refusal by the server as a failure of this kind: the caller has a response object with a result to read, and moving it elsewhere would split the handling of replies in two. The parameter comment says so, because the word failure could easily be read the other way. Both callbacks run on the pool thread, so a form must marshal to its own thread in either one, and the comment mentions that too.

The queued state has to carry a third item. WaitCallStateVO is a shared type and I would rather not widen it for one service, so a small private OutBillCallState holds the condition, the callback and the optional failure callback. Its fields are typed, which also makes the cast of the condition unnecessary. For the failure callback I declare a delegate with named parameters; a bare boolean in a generic delegate would leave its meaning to guesswork at the call site.

Tests should pin down that exactly one callback runs per application in the new form: the ordinary one for any non-null reply, the failure one with false when there is no user, and with true for both a null reply and a throwing communicator. They should check that a throwing ordinary callback does not trigger the failure one. For the two-argument form, they should confirm silence after a throw and a null argument after an empty reply. Whether the singletons can be substituted for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Submits an outbound-delivery application for a bill on behalf of the logged-in user and returns
- * the server's response object, either directly or through a thread-pool callback. The two public
- * entry points check their arguments and then share one private method. That method copies the
+ * the server's response object, either directly or through a thread-pool callback. An asynchronous
+ * caller can also ask to be told when no usable response was obtained. The public entry points
+ * check their arguments and then share one private method. That method copies the
  * applicant's details from the condition into a request, adds the current user's ID and session,
  * sends it through the shared bill communicator, and translates a negative return code into
  * readable text before returning the reply.
@@ -41,7 +42,9 @@
             }
             try
             {
-                return OutBill(outBillConditionVO);
+                // Only the asynchronous path reports this flag.
+                bool maybeSubmitted = false;
+                return OutBill(outBillConditionVO, ref maybeSubmitted);
             }
             catch (Exception ex)
             {
@@ -63,6 +66,33 @@
         /// <param name="callback">异步写法时使用的回调函数</param>
         public void OutBillByAsync(OutBillConditionVO outBillConditionVO, WaitCallback callback)
         {
+            // An application that throws is only logged here and never reaches the callback.
+            QueueOutBill(outBillConditionVO, callback, null);
+        }
+
+
+        /// <summary>
+        /// 异步注册仓单出库申请，没有得到可用的返回包时通知调用方
+        /// </summary>
+        /// <param name="outBillConditionVO">仓单出库申请信息</param>
+        /// <param name="callback">得到返回包时使用的回调函数，返回码为负时也使用此回调</param>
+        /// <param name="failCallback">没有得到可用的返回包时使用的回调函数，同样在线程池线程上执行</param>
+        public void OutBillByAsync(OutBillConditionVO outBillConditionVO, WaitCallback callback, OutBillFailCallback failCallback)
+        {
+            if (failCallback == null)
+            {
+                throw new ArgumentException("异步仓单出库申请出错，参数failCallback值为空");
+            }
+            QueueOutBill(outBillConditionVO, callback, failCallback);
+        }
+
+
+        /// <summary>
+        /// Checks the shared arguments and queues the application. With a null failCallback,
+        /// failures are only logged.
+        /// </summary>
+        private void QueueOutBill(OutBillConditionVO outBillConditionVO, WaitCallback callback, OutBillFailCallback failCallback)
+        {
             if (outBillConditionVO == null)
             {
                 throw new ArgumentException("异步仓单出库申请出错，参数outBillConditionVO值为空");
@@ -72,20 +102,22 @@
                 throw new ArgumentException("异步仓单出库申请出错，参数callback值为空");
             }
             // 构造异步回访所需的条件参数
-            WaitCallStateVO callState = new WaitCallStateVO();
+            OutBillCallState callState = new OutBillCallState();
             // 注册异步回访的处理函数
             callState.CallBack = callback;
+            callState.FailCallback = failCallback;
             // 注册异步回访所需的条件
             callState.RequestCondition = outBillConditionVO;
             // The call returns immediately after queuing. The application is sent on a pool thread
-            // and its response reaches the caller only through the callback.
+            // and its outcome reaches the caller only through the callbacks.
             ThreadPool.QueueUserWorkItem(new WaitCallback(OutBillInfoState), callState);
         }
 
 
         /// <summary>
         /// Thread-pool worker that unpacks the queued condition, submits the application as the
-        /// sync path does, and hands the response to the callback.
+        /// sync path does, and hands the response to the callback, or a failure to the failure
+        /// callback if the caller gave one.
         /// </summary>
         private void OutBillInfoState(Object o)
         {
@@ -93,19 +125,61 @@
             {
                 throw new ArgumentException("异步仓单出库申请出错，参数为空");
             }
+            OutBillCallState callState = (OutBillCallState)o;
+            OutBillResponseVO outBillResponseVO = null;
+            Exception error = null;
+            bool maybeSubmitted = false;
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                OutBillConditionVO outBillConditionVO = (OutBillConditionVO)callState.RequestCondition;
-                OutBillResponseVO outBillResponseVO = OutBill(outBillConditionVO);
-                // The callback can receive null when no reply came back. An exception thrown
-                // inside the callback is caught and logged by the handler below.
-                callState.CallBack.Invoke(outBillResponseVO);
+                outBillResponseVO = OutBill(callState.RequestCondition, ref maybeSubmitted);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-            }
+                error = ex;
+            }
+            // The outcome is delivered in its own try block, so an exception thrown inside either
+            // callback is only logged and never reported as a failed application.
+            try
+            {
+                if (outBillResponseVO == null && callState.FailCallback != null)
+                {
+                    callState.FailCallback.Invoke(error, maybeSubmitted);
+                }
+                else if (error == null)
+                {
+                    // Without a failure callback, the callback receives null when no reply came back.
+                    callState.CallBack.Invoke(outBillResponseVO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+        }
+
+
+        #endregion
+
+
+        #region 异步回调相关类型
+
+        /// <summary>
+        /// 异步仓单出库申请没有得到可用的返回包时使用的回调函数
+        /// </summary>
+        /// <param name="error">申请过程中出现的异常，返回包为空时为null</param>
+        /// <param name="maybeSubmitted">true表示服务器可能已收到申请，false表示申请没有发出</param>
+        public delegate void OutBillFailCallback(Exception error, bool maybeSubmitted);
+
+        /// <summary>
+        /// State carried from the queuing call to the thread-pool worker.
+        /// </summary>
+        private class OutBillCallState
+        {
+            public OutBillConditionVO RequestCondition;
+            public WaitCallback CallBack;
+            // Null when the caller did not ask to be told about failures.
+            public OutBillFailCallback FailCallback;
         }
 
 
@@ -114,7 +188,11 @@
 
         #region 私有方法
 
-        private OutBillResponseVO OutBill(OutBillConditionVO outBillConditionVO)
+        /// <summary>
+        /// Sets maybeSubmitted just before the request is handed to the communicator, so the
+        /// caller can read it even when this method throws.
+        /// </summary>
+        private OutBillResponseVO OutBill(OutBillConditionVO outBillConditionVO, ref bool maybeSubmitted)
         {
             // Without a logged-in user, no application is sent; the throw is caught and logged by
             // the wrapper that called this.
@@ -139,6 +217,8 @@
 			outBillRequestVO.UserName = outBillConditionVO.UserName;
 			
             outBillRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
+            // From here on the server may have received the application, even if no reply arrives.
+            maybeSubmitted = true;
             // 获取返回包
             OutBillResponseVO outBillResponseVO = (OutBillResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(outBillRequestVO);
             // A missing reply is logged and null is returned.
